While the articulated frame configuration dialog is open, any change to the frame's configuration in the model silently throws away a name the user has entered but not yet saved. The entered name should survive such a change, while the rest of the dialog still picks up the model's new values. Explicitly reloading from the model must still discard it. Unsaved frame edits may still be replaced, as today.

Today OnConfigChanged queues UpdateFromModel directly, and the first thing that method does is replace Config with a fresh copy of ArticulatedFrame.Config and raise a change notification for Name. Nothing checks whether the user had altered the name in the old working object. The header comment even states the result: unsaved edits are discarded. The user has no part in the timing, because the event comes from the model and can be caused by something unrelated to the name.

To tell an edited name from an untouched one I need to know what the name was when the working copy was built. Comparing with the model at event time does not work: by then the model already holds its new value, so a rename made elsewhere would look like a local edit. I therefore remember the name in UpdateFromModel, right after the copy is made, and compare against that when the event is handled. If the two differ, I rebuild as before and then put the entered name back through the Name property, so the binding is notified.

The simpler alternative is to skip the rebuild whenever there are unsaved edits. I reject it because the dialog would then sit on an outdated copy, and a later save would probably overwrite whatever the model had just received. Merging frame edits would need knowledge of how individual frames correspond between two configs, so those remain replaced, and the header comment has to say so. The restoring also belongs in the event path and not in UpdateFromModel itself: that method is what an explicit reload uses, and it must keep giving plain model values. The local variant of this screen overrides UpdateFromModel and calls the base version, so restoring after the virtual call also lets its override finish first.

Take a working copy loaded with the name "Arm", which the user changes to "Left arm", and then a model change that leaves the name alone. Under the present lines Name goes back to "Arm". Under the new ones the copy is rebuilt, the remembered name is "Arm" again, and Name ends as "Left arm", still recognised as edited at the next event. If the user has typed nothing and the model is renamed to "Right arm", the old name matches the remembered one, so the dialog shows "Right arm" exactly as now.

If both sides rename, the user's entry stays in the dialog and saving decides. After a save, the model normally carries the same name, so putting it back does nothing and the remembered name catches up. Config can in principle still be null when an event is handled, so the comparison allows for that. Tests should pin down the edited and untouched cases, two model changes in a row with one edit, and that calling UpdateFromModel directly still drops the entered name.

@@ -3,7 +3,8 @@
  * model by UpdateFromModel. Edits made through Name and the frames view model stay in that working
  * object until SaveChanges pushes it to the model. HasChanges compares the working object with the
  * model's config. Each ConfigChanged from the model rebuilds the working object on the UI
- * dispatcher, which discards unsaved edits. The handler is attached in OnInitialize and detached
+ * dispatcher. An unsaved name is carried over to the rebuilt object, unsaved edits to the frames
+ * are discarded. The handler is attached in OnInitialize and detached
  * only when the screen closes.
  */
 using Caliburn.Micro;
@@ -88,10 +89,30 @@
 
     #region Events handlers
 
+    /// <summary>
+    /// The name the working config had when it was last built from the model. A different name in
+    /// the working config is an edit made by the user.
+    /// </summary>
+    private string loadedName;
+
     private void OnConfigChanged(object sender, EventArgs e)
     {
       // Queues the rebuild on the dispatcher without waiting, so the event raiser is not blocked.
-      dispatcher.InvokeWithoutBlocking(UpdateFromModel);
+      dispatcher.InvokeWithoutBlocking(UpdateFromChangedModel);
+    }
+
+    private void UpdateFromChangedModel()
+    {
+      // Must be read before the rebuild, which replaces both the working config and loadedName.
+      var editedName = Config?.Name;
+      var isNameEdited = Config != null && editedName != loadedName;
+
+      UpdateFromModel();
+
+      if (isNameEdited)
+      {
+        Name = editedName;
+      }
     }
 
     #endregion
@@ -118,6 +139,7 @@
     public virtual void UpdateFromModel()
     {
       Config = new Config(ArticulatedFrame.Config);
+      loadedName = Config.Name;
       NotifyOfPropertyChange(nameof(Name));
 
       // The existing frames view model is kept and handed the new config, so the bound child
